The background blur always comes out at one fixed resolution: the capture size, limited to 720 high, divided by 8. A full-screen backdrop and a small popup may want different trade-offs between detail and cost, but a caller has no say in it. Let callers of CreateBlurImage optionally choose how strongly the picture is reduced. Callers that do not choose must keep today's divisor of 8, and the 720 limit stays. Zero or negative choices should behave like no further reduction, and no choice, however large, may produce a texture side shorter than one pixel.

CreateBlurImage takes a camera depth and an optional callback, and nothing about the size of the result. Both sides of the texture come from the same expression, the render length cast to int and divided by a literal 8. The comment above it works through the usual case: a 1920x1080 screen is first brought to 1280x720 and then becomes 160x90. That is the only answer such a screen can ever give, whatever the picture is for.

The 8 is a reasonable middle value, but it is a choice about looks and cost, and the code that knows how the picture is used is the caller. A large backdrop that stays up for a while may deserve more pixels, while something that flashes by can do with fewer. So I want the divisor to be an argument, with 8 remaining as what you get when you say nothing.

I add it as a third optional parameter after callBack. The signature already uses a default value for the callback, so this follows the method's own habit, and the chat code, which passes 9 and null, compiles as it is and still gets the divisor of 8. A settable property on the class would be the other obvious route, but this is a shared singleton: one screen changing the property would silently change the next screen's blur unless everybody restored it. Passing the value per call has no such leftovers. The one cost is that separately built code calling the method has to be recompiled, which probably happens anyway in a project like this.

I keep the parameter an int divisor instead of a float scale or a target width and height. The existing arithmetic is an integer division, so an int reproduces today's numbers exactly, with no new rounding. A target size would also push the aspect ratio onto each caller. The default becomes a public constant, DEFAULT_DOWN_SCALE, so that a caller can write something relative to it, such as half of it, without repeating the 8.

Once the divisor comes from outside, it can be wrong in ways a literal never was. Zero would throw on the integer division, and a negative number would give a negative size. I treat everything below 1 as 1, which means the height-limited screen size with no further reduction. A very large divisor fails the other way, because the integer division reaches 0 and a texture needs at least one pixel on each side. I hold the result at 1. Both rules apply equally to width and height, so they go into one small helper, GetBlurLength, instead of being written out twice.

For a 1920x1080 screen the present lines give 160x90 and nothing else. With the new lines, leaving the argument out gives 1280 / 8 by 720 / 8, again 160x90. Passing 4 gives 320x180, four times as many pixels. Passing 1 or 0 gives 1280x720. Passing 1000 gives 1 for the width, and for the height 720 / 1000 is 0, which is raised to 1. The only difference for callers who pass nothing is a side shorter than 8 pixels, which comes out as 0 today and as 1 afterwards; no real screen should get there.

Ownership does not move: the result is still null when blur is unsupported, and otherwise the caller releases it through DeleteBlurImage, whatever its size. What I still have to check is how the blur itself reacts to size. If its kernel is measured in texels, which is probable, a smaller divisor gives not only a sharper picture but also a visibly weaker blur. The parameter's description therefore speaks of a larger, more detailed texture and does not promise an equal blur strength.

A test should pin the default first: on a 1920x1080 screen, a call without the argument and a call with 8 must both return 160x90. After that come 4 for 320x180, 0 and a negative number for the same size as 1, and a huge divisor for a texture with no side below 1.

@@ -15,7 +15,14 @@
 	/// Returns null when unsupported. Otherwise the caller owns the returned temporary texture and
 	/// should release it through DeleteBlurImage.
 	/// </summary>
-	public RenderTexture CreateBlurImage(float _cameraDepth, ClientGameDefine.CallFunc callBack = null)
+	/// <param name="_cameraDepth">Place in the camera order at which the frame is taken.</param>
+	/// <param name="callBack">Handed to the blur camera; may be null.</param>
+	/// <param name="_downScale">
+	/// Divides both sides of the screen size, after that size was limited to 720 high. A smaller
+	/// value gives a larger, more detailed texture that costs more; a larger value gives a coarser,
+	/// cheaper one. Values below 1 count as 1.
+	/// </param>
+	public RenderTexture CreateBlurImage(float _cameraDepth, ClientGameDefine.CallFunc callBack = null, int _downScale = DEFAULT_DOWN_SCALE)
 	{
 		if(!support)
 		{
@@ -33,10 +40,11 @@
 			renderHeight	*= aspectRatio;
 		}
 
-		// Example: a 1920x1080 screen gives a ratio of 0.667, scaling to 1280x720, and dividing by
-		// 8 makes a 160x90 texture. Screens 720 or less high are not scaled first.
-		width	= (int)renderWidth	/ 8;
-		height	= (int)renderHeight	/ 8;
+		// Example: a 1920x1080 screen gives a ratio of 0.667, scaling to 1280x720. Dividing by the
+		// default of 8 makes a 160x90 texture, dividing by 4 makes a 320x180 one. Screens 720 or
+		// less high are not scaled first.
+		width	= GetBlurLength(renderWidth, _downScale);
+		height	= GetBlurLength(renderHeight, _downScale);
 		StartCoroutine(WaitForMakeBlur());
 
 		// A camera from an earlier call in the same frame is reused; otherwise it was destroyed at
@@ -76,6 +84,19 @@
 		RenderTexture.ReleaseTemporary(_rt);
 	}
 
+	/// <summary>
+	/// Length in pixels of one side of the blur texture, for one side of the render size.
+	/// </summary>
+	private static int GetBlurLength(float _renderLength, int _downScale)
+	{
+		// Zero cannot divide and a negative divisor gives a negative size, so both count as 1.
+		int divisor = Mathf.Max(1, _downScale);
+
+		// The integer division reaches 0 when the divisor is larger than the side, but a texture
+		// needs at least one pixel on each side.
+		return Mathf.Max(1, (int)_renderLength / divisor);
+	}
+
 	private bool CheckSupport()
 	{
 		bool check = true;
@@ -111,6 +132,11 @@
 		support = CheckSupport();
 	}
 
+	/// <summary>
+	/// Divisor that CreateBlurImage uses when the caller does not choose one.
+	/// </summary>
+	public const int DEFAULT_DOWN_SCALE = 8;
+
 	private float	cameraDepth;
 
 	private int		width;
